The new-role panel only behaves when it shows one role, once. Displaying fire again makes go2Use jump and raise GetNewRole twice. Displaying ice after another role leaves both objects visible and go2Use still jumping to the earlier role, while on a fresh panel that button does nothing for ice. NewRoleID always says 1.

The panel should be reusable: each display opens it on that role alone, go2Use acts once for that role (for ice it just closes and raises GetNewRole), NewRoleID reports the role last displayed, staying 1 before any, and GetNewRole fires only after the panel is fully hidden, whichever button closes it.

The trouble starts with how DisplayNewRole treats each role as an isolated case. Fire activates its object and adds a listener to go2Use; lightning activates its object, clears the listeners and adds its own; ice only activates its object. None of them hides the role objects an earlier call left active, and only lightning clears the listeners it left behind, so the state of the panel depends on the order in which roles were displayed and not just on the role being displayed now.

Take fire displayed twice on one panel. Under the present lines go2Use carries two fire listeners, so a single click calls Jump2FireRole twice and invokes GetNewRole twice. Anything a caller hangs on that event runs twice for one unlocked role. With the new lines the listeners are cleared before one is added, so the same click gives one jump and one invocation.

Now take lightning followed by ice. Today LightingRole stays active next to IceRole, because nothing hides it, and go2Use still holds the lightning listener, so clicking it while looking at ice jumps to lightning. Afterwards ice alone is on display, and the click closes the panel, jumps nowhere and invokes GetNewRole. On a fresh panel the ice case gives go2Use no listener at all, which leaves the player with a button this class never connects; that case gets the same close-and-notify behaviour.

The smallest repair would be to copy the lightning case's RemoveAllListeners call into the other two. That cures the duplicated jump, but it leaves three copies of the closing sequence to keep in step, and they already differ: the go2Use listeners hide FireRole and LightingRole but not IceRole, whereas the first button hides all three. I prefer one method that opens the panel on a role and one that closes it, with the switch only choosing the object. The lightning case keeps its assignment of 2 to LightningEnable, still after its object is activated.

I considered giving ice a jump of its own for symmetry. The code here only ever uses Jump2FireRole and Jump2LightningRole, and I have no grounds to assume an ice counterpart in GameUIController. Closing without a jump is honest about what is available, and a third branch is easy to add later if such a page exists.

Reuse also needs the panel to come back. Both buttons deactivate child 0, and DisplayNewRole never activates it again, so a second display after a close turns on a role object while the panel body stays hidden unless the caller restores it. Opening therefore activates child 0 itself. On a panel whose child 0 is already active this makes no difference, and both buttons already rely on that child existing.

The order on the first button matters once the panel can be reopened. At present it hides child 0, invokes GetNewRole and only then hides the role objects. If a listener responds by displaying the next unlocked role, that role is switched off as soon as the listener returns, leaving an open panel with nothing on it. The go2Use listeners already hide first and invoke last, so I bring the first button to that order. A listener that inspects the role objects during the event would see them hidden, which is a real difference and belongs in the request.

NewRoleID is documented as the ID of the newly unlocked role, yet its getter returns the constant 1. packageInTurnMgr calls DisplayNewRole(2); if 2 is one of the three handled IDs, the property answers 1 today and will answer 2. I keep 1 as the value before any display, so code reading it early gets the same answer. The same stored ID tells the close routine which jump applies, which avoids a second record of the current role.

RoleButtonCtr passes RolesManager.CurrentRoleID, which may well hold an ID outside the three cases. The switch has no default branch, so such a call does nothing now and will still do nothing: the object on display, the button and NewRoleID all keep their previous state. I deliberately record the ID only when a role is actually shown, because otherwise the property would name a role that is not on the screen.

One hazard lies in go2Use being a serialized reference. The ice case never touches it today, so a panel without that button assigned can still display ice. Wiring the button for every role would break that, so the wiring is skipped when the reference is missing. Fire and lightning then also display without it, where at present they fail on the missing reference. CharacterPage adds this component at run time, so serialized references that are not filled in are a realistic situation.

Hiding all three role objects on every display leans on GameUITool.SetActive coping with whatever is assigned. The first button already passes the same three objects, so this is probably safe, though a prefab that leaves IceRole empty should still be checked. I would also check that go2Use is not the button Awake picks up, since clearing its listeners would then drop the close handler; the lightning case already carries that risk.

Tests should pin the sequences and not just single calls. Fire twice and one click must give one GetNewRole invocation; lightning then ice must leave only IceRole active and trigger no jump; display, close and display again must leave child 0 active. A listener that displays another role from inside GetNewRole should find that role still visible afterwards, from either button. Finally, NewRoleID should read 1 on a new panel, match each handled ID after its display, and stay unchanged after an unhandled one.

@@ -1,8 +1,8 @@
 /*
  * Shows the reward panel for a newly unlocked role. Start plays a sound and wires the first child
- * button to hide child 0, invoke GetNewRole and hide all three role objects. DisplayNewRole
- * activates the object for the given role ID; for the fire and lightning roles it also wires
- * go2Use to close the panel, jump to that role through GameUIController and invoke GetNewRole.
+ * button to close the panel and invoke GetNewRole. DisplayNewRole opens the panel on the given
+ * role alone and wires go2Use to close it, jump to the role through GameUIController (fire and
+ * lightning only) and invoke GetNewRole. The panel can be displayed again after it was closed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,9 @@
 
     public UnityEvent GetNewRole;
 
+    // ID of the role last displayed; 1 until a role has been displayed.
+    int newRoleID = 1;
+
     private void Awake()
     {
         // GetComponentInChildren returns the first Button in hierarchy order, checking this object
@@ -38,13 +41,7 @@
         AudioManager.Instance.Play(AssetType.Barrier_Disable);
         btn.onClick.AddListener(() =>
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-
-            if (GetNewRole != null)
-            {
-                GetNewRole.Invoke();
-            }
-            GameUITool.SetActive(false, FireRole, LightingRole, IceRole);
+            ClosePanel(false);
         });
     }
 
@@ -59,8 +56,7 @@
     {
         get
         {
-            // Always returns 1, whichever role was displayed.
-            return 1;
+            return newRoleID;
         }
     }
     /// <summary>
@@ -72,43 +68,52 @@
         switch (id)
         {
             case (int)SpecialCreatureID.FireKing:
-                FireRole.SetActive(true);
-                // The fire listener is added without clearing earlier ones, so each call for this
-                // role adds another.
-                go2Use.onClick.AddListener(() =>
-                {
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    GameUITool.SetActive(false, FireRole, LightingRole);
-                    Debug.Log("跳转到火焰");
-                    GameUIController.Instance.Jump2FireRole(); //执行跳转
-					if (GetNewRole != null){
-
-						GetNewRole.Invoke();
-					}
-                });
+                OpenPanel(id, FireRole);
                 break;
             case (int)SpecialCreatureID.LightningKing:
-                LightingRole.SetActive(true);
+                OpenPanel(id, LightingRole);
 				// Sets LightningEnable to 2 on the packageInTurnMgr found in the scene, inactive
 				// ones included.
 				GameUITool.FindObjectInScene<packageInTurnMgr>().LightningEnable=2;
-                go2Use.onClick.RemoveAllListeners(); //清除监听，避免调用火焰的事件回调
-                go2Use.onClick.AddListener(() =>
-                {
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    GameUITool.SetActive(false, FireRole, LightingRole);
-                    Debug.Log("跳转到雷电");
-                    GameUIController.Instance.Jump2LightningRole(); //执行跳转
-					if (GetNewRole != null){
-						GetNewRole.Invoke();
-					}
-                });
                 break;
             case (int)SpecialCreatureID.IceQueen:
-                // The ice role only activates its object; go2Use keeps whatever listeners it
-                // already had.
-                IceRole.SetActive(true);
+                OpenPanel(id, IceRole);
                 break;
         }
     }
+
+    // Opens the panel on one role and points go2Use at it.
+    void OpenPanel(int id, GameObject role)
+    {
+        newRoleID = id;
+        GameUITool.SetActive(false, FireRole, LightingRole, IceRole);
+        role.SetActive(true);
+        transform.GetChild(0).gameObject.SetActive(true);
+        if (go2Use != null)
+        {
+            go2Use.onClick.RemoveAllListeners(); //清除监听，避免调用之前角色的事件回调
+            go2Use.onClick.AddListener(() => ClosePanel(true));
+        }
+    }
+
+    // Hides everything before invoking GetNewRole, so a listener may display another role.
+    void ClosePanel(bool jump2Role)
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        GameUITool.SetActive(false, FireRole, LightingRole, IceRole);
+        if (jump2Role && newRoleID == (int)SpecialCreatureID.FireKing)
+        {
+            Debug.Log("跳转到火焰");
+            GameUIController.Instance.Jump2FireRole(); //执行跳转
+        }
+        else if (jump2Role && newRoleID == (int)SpecialCreatureID.LightningKing)
+        {
+            Debug.Log("跳转到雷电");
+            GameUIController.Instance.Jump2LightningRole(); //执行跳转
+        }
+        if (GetNewRole != null)
+        {
+            GetNewRole.Invoke();
+        }
+    }
 }
